The character picker only cycles correctly when there are exactly five characters. The wrap-around points are fixed at 0 and 4, so with fewer characters stepping past the end throws and leaves the arrows locked for good. With more, the extra characters are skipped or crash the picker. A stored character ID that is outside the list also breaks the picker at start-up. The picker should cycle through however many characters it is given. An out-of-range saved choice should fall back to the first character and be saved again. With a single character, the arrows should do nothing.

The picker keeps a private `index` into `m_ListOfCharacters`. `ToLeft` and `ToRight` move it one step forward or back. Both methods decide where to wrap by comparing against literal numbers: `ToLeft` resets to 0 when `index == 4` and otherwise increments. `ToRight` jumps to 4 when `index == 0` and otherwise decrements. Everything else in the class already works from the array length. `Start` loops to `m_ListOfCharacters.Length` when applying skins and when parking characters at the side anchors. The carousel is only correct when the inspector happens to hold exactly five entries.

Take three characters, with `index` at 2. Pressing the button wired to `ToLeft` sets `isMoved` to true, starts the outgoing tween on character 2, and bumps `index` to 3. The next line indexes `m_ListOfCharacters[3]` and throws. The `OnComplete` callback that clears `isMoved` is never registered, so `isMoved` stays true and both arrows are dead until the scene reloads. `ToRight` from 0 fails the same way straight away, because it lands on 4.

Now take seven characters. `ToLeft` from 4 goes to 0, so characters 5 and 6 can never be reached going forward. `ToRight` from 0 jumps to 4, skipping 6 and 5. If the saved ID already points at 5 or 6, `ToLeft` walks to 7 and throws as above.

`Start` has a related weakness. It takes `DataScript.Instance.m_CharacterID` at face value and, after applying the skins, indexes the array with it. A value saved when the list was longer, or one that was never valid, throws inside `Start`. The parking loops then never run. The fix is to check the stored ID against the array bounds. When it falls outside, use 0 and write that back through `DataScript.Instance.SetCharacter`, so the saved state matches the character the player is actually shown. This write-back is the one caller-visible difference outside the arrows. `SetCharacter` already receives every index the arrows produce, so 0 is a value it is known to accept. A valid stored ID is used exactly as before and is not written again.

For the wrapping itself, I want the step logic in one place, expressed against the array length. I'll add two small private helpers. `NextIndex` returns `(current + 1) % Length`. `PreviousIndex` returns `(current - 1 + Length) % Length`; adding `Length` before the modulo keeps the result non-negative, since C#'s `%` keeps the sign of the left operand. With five characters these give exactly today's results: 4 → 0 and 2 → 3 forward, 0 → 4 and 3 → 2 backward. The existing five-character setup behaves identically. The comments in both methods that cite the 4 ↔ 0 wrap become the helpers' comments, worded for any length.

I considered keeping the `if/else` shape and replacing the literal 4 with `m_ListOfCharacters.Length - 1`. That would also be correct. However, the same expression would sit in two places, and both would need to stay mirror images of each other by hand. Named helpers make the forward/backward pairing obvious, and the call sites shrink to one line each. I'm not introducing a stored "last index" field, because the array is public and may be filled after the component is added. One caller creates the component with `AddComponent<ChoiceSkinPlayer>` and presumably assigns the characters afterwards, so reading the length at the moment of use is safest.

Generalising the wrap exposes a case the fixed numbers never had to handle: a list with a single character. Then both helpers return the same index. `ToLeft` would start a tween moving that character to the left anchor, then snap it to the right anchor, then start a second tween on the same transform toward the centre. The two x tweens would fight over the same property for half a second. There is nothing to switch to in that case. So both arrow methods should only act when the list holds more than one character, and they stay silent otherwise. `isMoved` is not touched, so nothing gets stuck. An empty list still fails in `Start` as it does today. That is a broken scene setup rather than something the picker can sensibly present, and I leave it alone.

The header comment describes the picker's behaviour. I'll add a sentence saying the arrows wrap around the whole list and do nothing with fewer than two characters, so the contract is written down where a reader of the class looks first.

Nothing else changes. The tweens keep their 0.5-second duration and still move only x. The incoming character is still snapped to the opposite anchor before sliding in. Input still unlocks on the incoming tween's completion. `SetCharacter` is still called once per step with the new index. The public surface, `ToLeft`, `ToRight` and the four serialized fields, is untouched, so the arrow button script keeps calling the same methods. The skin loops in `Start` still assume each skin array is at least as long as the character list. That requirement is already documented there and is a data setup matter, not part of this wrap-around bug.

A test should set up the picker with three characters and a stored ID of 2. It should call `ToLeft` and check that `SetCharacter` receives 0 and no exception is thrown. After the tween completes, a second call should be accepted and produce 1. With seven characters and index 0, `ToRight` should produce 6, then 5 on the next accepted call, not 4. With five characters, the forward and backward sequences should match today's: 0,1,2,3,4,0 and 0,4,3,2,1,0. A stored ID of 9 with five characters should start centred on character 0 and call `SetCharacter(0)`. A stored ID of -1 should behave the same way. With one character, both arrows should leave its position and the stored ID unchanged.

@@ -4,7 +4,8 @@
  * DataScript.Instance.m_Gender, then lays them out around the stored m_CharacterID. ToLeft and
  * ToRight animate the current character out and the next one in over 0.5 seconds, and each change
  * is written back through DataScript.Instance.SetCharacter. The isMoved flag blocks new input
- * until the incoming tween finishes.
+ * until the incoming tween finishes. The arrows wrap around the whole list, however many
+ * characters it holds, and do nothing when there are fewer than two.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -23,6 +24,13 @@
     private void Start()
     {
         index = DataScript.Instance.m_CharacterID;
+        // A stored ID outside the list (for example one saved while the list was longer) would
+        // throw below, so fall back to the first character and store that choice instead.
+        if (index < 0 || index >= m_ListOfCharacters.Length)
+        {
+            index = 0;
+            DataScript.Instance.SetCharacter(index);
+        }
         if (DataScript.Instance.m_Gender == 1)
         {
             for (int i = 0; i < m_ListOfCharacters.Length; i++)
@@ -55,20 +63,14 @@
 
     public void ToLeft()
     {
-        if (!isMoved)
+        // With a single character there is nothing to switch to, and tweening the same transform
+        // out and back in at once would make the two tweens fight.
+        if (!isMoved && m_ListOfCharacters.Length > 1)
         {
             isMoved = true;
             // Only x is tweened; the outgoing character keeps its y and z.
             m_ListOfCharacters[index].transform.DOLocalMoveX(m_LeftPosition.localPosition.x, 0.5f);
-            // Index steps forward and wraps from 4 back to 0, e.g. 4 → 0 and 2 → 3.
-            if (index == 4)
-            {
-                index = 0;
-            }
-            else
-            {
-                index++;
-            }
+            index = NextIndex(index);
             // The incoming character jumps to the right anchor first, so it always slides in from
             // that side whatever its last position was.
             m_ListOfCharacters[index].transform.localPosition = m_RightPosition.localPosition;
@@ -84,20 +86,13 @@
 
     public void ToRight()
     {
-        if (!isMoved)
+        if (!isMoved && m_ListOfCharacters.Length > 1)
         {
             isMoved = true;
             m_ListOfCharacters[index].transform.DOLocalMoveX(m_RightPosition.localPosition.x, 0.5f);
-            // Mirror of ToLeft: index steps back and wraps from 0 to 4, and the newcomer enters
-            // from the left.
-            if (index == 0)
-            {
-                index = 4;
-            }
-            else
-            {
-                index--;
-            }
+            // Mirror of ToLeft: index steps back through the list, and the newcomer enters from
+            // the left.
+            index = PreviousIndex(index);
             m_ListOfCharacters[index].transform.localPosition = m_LeftPosition.localPosition;
             m_ListOfCharacters[index].transform.DOLocalMoveX(m_CenterPosition.localPosition.x, 0.5f).OnComplete(() =>
             {
@@ -106,4 +101,16 @@
             DataScript.Instance.SetCharacter(index);
         }
     }
+
+    // Steps forward and wraps to the start of the list, e.g. with five characters 4 → 0 and 2 → 3.
+    private int NextIndex(int current)
+    {
+        return (current + 1) % m_ListOfCharacters.Length;
+    }
+
+    // Steps back and wraps to the end of the list, e.g. with five characters 0 → 4 and 3 → 2.
+    private int PreviousIndex(int current)
+    {
+        return (current - 1 + m_ListOfCharacters.Length) % m_ListOfCharacters.Length;
+    }
 }
